The island never offers coal, flint or mint, although the game treats them as resources to find and gather. Only trees and stones can be harvested, so those items can never be obtained in a fresh game. Place a few of each on the island.

The island builder fills a "Stones" holder with two stone boxes. Each one gets a Res of type STONE_26 through AddRes, with 3 uses and a yield of 1 to 3. Trees are the only other harvestable thing. So the Res objects in the island can only hand out TIMBER_30 and STONE_26. COAL_06, FLINT_11 and MINT_34 are real resource types, and the item list probably describes them as things to find, mine or pick up. Nothing in the scene carries a Res of those types, so the player can never collect them.

The fix uses the same two helpers the stones already use: Solid for a tagged "Res" box and AddRes for its type, uses and yield. I put the new objects in their own "Deposits" holder under the island rather than in "Stones". That way "Stones" keeps holding only stone, and anything that walks it by name still sees two children. I don't route them through AutoAdd the way trees are. That path exists for a prefab template spread into holders, and these are just six fixed boxes. Coal and flint copy the stone values (3 uses, 1 to 3), since they are mined the same way. Mint is a single pick-up, so it copies the small meat-like box of 0.5 by 0.3 by 0.5 with 1 use giving 1 to 2.

Where the objects go matters. The water trigger covers x 6 to 30 and z -20 to 20, so every new position stays below x 6. I also keep them off the tree and stone spots and away from the origin, where the player starts. The positions are coal at (-14, 0, 2) and (-16, 0, -12), flint at (-6, 0, 14) and (-14, 0, 12), and mint at (-4, 0, -2) and (4, 0, -10). The island comment that lists its contents needs to mention the new holder. No recipe consumes these items, so crafting is unchanged.

Today, chopping "Tree" gives timber and mining "Stone (0)" gives stone, and nothing gives coal. After the change, "Coal (0)" under "Deposits" has resType COAL_06, useCountMax 3 and amounts 1 to 3. "Mint (1)" at (4, 0, -10) has resType MINT_34, 1 use and 1 to 2. A test should check that the island prefab's "Deposits" holds six Res objects tagged "Res", with those types and ranges. It should also check that "Stones" still has exactly two children.

@@ -226,8 +226,8 @@
         return new Recipe { items = items, result = new Item(result, 1) };
     }
 
-    // The island: the ground, trees in their holders (filled by AutoAdd), stones, the water, a
-    // clearing to build on and the boat.
+    // The island: the ground, trees in their holders (filled by AutoAdd), stones, deposits of
+    // coal, flint and mint, the water, a clearing to build on and the boat.
     static GameObject Island()
     {
         // The island is assembled at the root and handed back as a prefab, which Build stores in
@@ -261,6 +261,17 @@
         // Each stone is a 1 by 1 by 1 box with 3 uses that gives 1 to 3 stone, placed at (-2, 0,
         // 0) or (-10, 0, 4).
         for (int i = 0; i < stonePlaces.Length; i++) AddRes(Solid("Stone (" + i + ")", stones, stonePlaces[i], Vector3.one, "Res"), ResType.STONE_26, 3, 1, 3);
+
+        // The other gatherable resources lie on the land west of the water, clear of the trees,
+        // the stones and the start. Coal and flint are mined like stone, with 3 uses that give 1
+        // to 3; mint is a low patch like meat, with a single use that gives 1 to 2.
+        Transform deposits = Make.Obj("Deposits", island.transform).transform;
+        AddRes(Solid("Coal (0)", deposits, new Vector3(-14, 0, 2), Vector3.one, "Res"), ResType.COAL_06, 3, 1, 3);
+        AddRes(Solid("Coal (1)", deposits, new Vector3(-16, 0, -12), Vector3.one, "Res"), ResType.COAL_06, 3, 1, 3);
+        AddRes(Solid("Flint (0)", deposits, new Vector3(-6, 0, 14), Vector3.one, "Res"), ResType.FLINT_11, 3, 1, 3);
+        AddRes(Solid("Flint (1)", deposits, new Vector3(-14, 0, 12), Vector3.one, "Res"), ResType.FLINT_11, 3, 1, 3);
+        AddRes(Solid("Mint (0)", deposits, new Vector3(-4, 0, -2), new Vector3(0.5f, 0.3f, 0.5f), "Res"), ResType.MINT_34, 1, 1, 2);
+        AddRes(Solid("Mint (1)", deposits, new Vector3(4, 0, -10), new Vector3(0.5f, 0.3f, 0.5f), "Res"), ResType.MINT_34, 1, 1, 2);
 
         // The water is a trigger centred at x 18, so it covers x 6 to 30, z -20 to 20 and y -1 to
         // 1. The boat at (8, -0.25, 6) lies inside it.
